The command queue drains far more slowly and less reliably than its quota allows. Each 0.1-second tick frees at most one expired cost and runs at most one command, so a backlog trickles out even when units are free. The loop waits on scaled time, so it stops entirely while the game is paused with a time scale of 0. Worse, a command that throws, such as a score string that fails to parse, stops the loop for good and everything queued after it is stuck. The queue should drain as fast as the quota permits, keep running during a pause, and survive a failing command. Subclasses need a way to learn that a command failed.

The class exists to rate-limit platform calls. Commands go into `m_methodQueued`. A coroutine, `PlaySevicesUpdate`, wakes every 0.1 seconds, calls `CheckQuotes` once and `CallMethodFromQueue` once, then yields `new WaitForSeconds (0.1f)`. The rule the quota enforces is simple: the head runs only if `m_usingQuotes` plus its cost is strictly below `MAX_QUOTES_PER_SEC`, which is 5. Each cost goes back 1.2 seconds of unscaled time after the command started.

The first weakness is throughput. `CheckQuotes` uses `if`, not `while`, so one tick releases at most the oldest entry of `m_invokedInfo`. `CallMethodFromQueue` likewise runs at most one command per tick. Nothing in the quota model asks for a limit of one per tick; the 4-unit cap already bounds the burst. Take ReportScore, Login, Login, Login queued at 10.0. Today ReportScore runs at 10.0 (2 units), a Login at 10.1 (3), another at 10.2 (4). The third Login waits because 4 + 1 = 5 is not below 5. ReportScore's units only come back on the first tick after 11.2, and the two Logins' units come back one per tick after that. When several commands run close together, their costs also come back one tick apart, not together.

The second weakness is the clock. The coroutine's own comment admits that `WaitForSeconds` uses scaled time, so the loop pauses while the time scale is 0, even though the quota times are measured in `Time.unscaledTime`. Leaderboard and achievement screens are exactly what a game tends to show from a paused menu. A ShowLeaderboards queued there does nothing until the game resumes.

The third weakness is the most serious. Dispatch parses strings inline with `System.Int64.Parse` and `System.Int32.Parse`, and it calls abstract subclass methods that can throw as well. An unhandled exception inside a Unity coroutine ends that coroutine. After one bad score string, `QueueMethod` keeps enqueueing into a queue that nothing will ever read again. The failing command has already been dequeued and charged by then, so all that remains is a dead loop.

For the loop I keep the coroutine but stop relying on `WaitForSeconds`. It yields `null` every frame and keeps its own `nextTick` in unscaled time. When `Time.unscaledTime >= nextTick`, it sets the next tick `TICK_INTERVAL` (0.1) ahead and does its work. `nextTick` starts at the current unscaled time, so the first pass happens at once, just as the old loop ran its first pass before the first yield. Coroutines keep stepping frame by frame with a time scale of 0, so the queue now moves during a pause. It also shares one clock with the quota bookkeeping. I considered swapping in a realtime wait object, but the manual timer uses only `Time.unscaledTime`, which the file already calls.

`CheckQuotes` becomes a loop. It peeks at the oldest entry. It stops as soon as `Time.unscaledTime <= m_invokeTime + REUSE_QUOTE_AFTER`, and otherwise dequeues the entry and subtracts its cost. Stopping at the first unexpired entry is sound because entries are enqueued in run order with `Time.unscaledTime`, which never decreases. No later entry can have expired while an earlier one has not. I record that fact on the `m_invokedInfo` comment, because the loop depends on it. The release condition is the exact inverse of the old strict `>`, so the moment a cost is released stays the same.

For running commands, `CallMethodFromQueue` now returns a bool. It returns false and leaves the head queued when the head does not fit. Otherwise it dequeues, charges, records and dispatches, then returns true. A new `RunQueuedMethods` calls it until the queue is empty or it returns false. I deliberately keep strict FIFO. The existing comment says that a costly head blocks cheaper commands behind it. Letting a Login jump past a blocked ReportScore is tempting, but callers may rely on order, such as a connect before a submit or a score before a ranking refresh. So that comment stays true and only the per-tick limit goes. The bound still holds: every command in a burst passes the same `< MAX_QUOTES_PER_SEC` test, so at most 4 units are ever held at once.

Running the earlier example under the new lines: at 10.0 ReportScore (2) and two Logins (3, 4) run in the same pass, and the third Login waits. On the first tick past 11.2, all three entries from 10.0 expire in one `CheckQuotes` pass, `m_usingQuotes` falls to 0, and the waiting Login runs in that same pass, leaving 1 unit held. Under the old lines, that last Login would not have run until about 11.3, behind a staircase of single-entry releases.

For failures, the switch sits inside a `try`. The catch calls `Debug.LogException` and then a new `protected virtual` hook, `OnQueuedMethodFailed`, with the command type and the exception. The default body is empty. Subclasses can surface the error, which they have no way to notice today. The hook is virtual with an empty body, not abstract, so existing subclasses compile unchanged. The catch sits around the dispatch only, after charging and recording. That way the cost stays charged for a failed call, since the service may already have been reached before the throw. I also do not requeue the command. A malformed parameter would fail again on every tick, and a retry loop would waste quota without end.

The switch body itself keeps its case lines as they are. Placing it inside the `try` at method-body depth even corrects the misaligned closing braces that closed the switch and the old `if`. The ReportScore comment that says Parse "throws here" gains a note that the command is then reported as failed. I add a matching remark on the AchievementIncrement case, whose `Int32.Parse` behaves the same way.

Several things stay as they are. `QueueMethod` keeps its signature and still stores three string slots. The `Debug.Log` "Invoked …" line still runs before the dispatch with the same text. The cost table and the names `PlaySevicesUpdate`, `CommandType` and all the Q methods are unchanged. Callers that enqueue valid commands see the same order and the same calls, only sooner when quota is free and also while paused. The header comment changes to say the ticks run on unscaled time, that commands run for as long as they fit, and that a throwing command is logged and reported while the queue carries on.

There are a few edge cases. A single command costing 5 or more would block forever under both versions, but no entry in the table costs more than 2. If `OnQueuedMethodFailed` itself throws, the coroutine still dies; I leave that to the subclass rather than nest a second handler. Many frames now run the cheap `nextTick` comparison and nothing else, which costs next to nothing.

A test should pin down four things. Four one-unit commands queued together run on the first tick and a fifth waits. Costs from several commands started in the same pass come back together on the first tick after 1.2 seconds. The queue advances with `Time.timeScale` set to 0. A ReportScore whose score is "abc" produces one `FormatException` through the hook while a Login queued behind it still runs.

@@ -1,9 +1,11 @@
 /*
  * Rate-limits platform service calls by queueing commands and running them from a coroutine that
- * ticks every 0.1 seconds. Each command has a quota cost, and a command runs only while the costs
- * in use stay below five. Each cost is released 1.2 seconds after its command ran. Subclasses
- * enqueue work through QueueMethod and implement the abstract Q methods that the queue dispatches
- * to, with parameters parsed from strings.
+ * ticks every 0.1 seconds of unscaled time, so a time scale of 0 does not pause it. Each command
+ * has a quota cost, and commands run in order for as long as the costs in use stay below five.
+ * Each cost is released 1.2 seconds after its command ran. Subclasses enqueue work through
+ * QueueMethod and implement the abstract Q methods that the queue dispatches to, with parameters
+ * parsed from strings. A command that throws is logged and reported to OnQueuedMethodFailed, and
+ * the queue keeps running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	/// </summary>
 	private const int MAX_QUOTES_PER_SEC = 5;
 	private const float REUSE_QUOTE_AFTER = 1.2f;
+	/// <summary>
+	/// Seconds of unscaled time between two passes of the queue.
+	/// </summary>
+	private const float TICK_INTERVAL = 0.1f;
 
 	protected enum CommandType {
 		Login,
@@ -49,6 +55,7 @@
 	private Queue<MethodInfo> m_methodQueued;
 	/// <summary>
 	/// Commands already run, oldest first, with their start times; used to release their costs.
+	/// Start times never decrease, so the release pass can stop at the first unexpired entry.
 	/// </summary>
 	private Queue<MethodInvokedInfo> m_invokedInfo;
 	private int m_usingQuotes;
@@ -78,18 +85,20 @@
 	}
 
 	/// <summary>
-	/// Each tick releases first and then tries one queued command. WaitForSeconds uses scaled time,
-	/// so with a time scale of 0 the loop pauses, while quota times use unscaled time.
+	/// Each tick releases every expired cost first and then runs queued commands for as long as they
+	/// fit. Ticks are timed on unscaled time, the same clock the quota times use, so the loop keeps
+	/// running while the time scale is 0.
 	/// </summary>
 	IEnumerator PlaySevicesUpdate () {
+		float nextTick = Time.unscaledTime;
 		while (true) {
-			CheckQuotes ();
-
-			if (m_methodQueued.Count > 0) {
-				CallMethodFromQueue ();
-			}
-
-			yield return new WaitForSeconds (0.1f);
+			if (Time.unscaledTime >= nextTick) {
+				nextTick = Time.unscaledTime + TICK_INTERVAL;
+				CheckQuotes ();
+				RunQueuedMethods ();
+			}
+
+			yield return null;
 		}
 	}
 
@@ -102,41 +111,61 @@
 	}
 
 	/// <summary>
-	/// Releases at most one command per tick, and only the oldest, so costs free in the order
-	/// commands ran. For example, a ReportScore run at 10.0 frees its 2 units on the first tick
-	/// after 11.2 unscaled.
+	/// Releases every command whose cost has expired, oldest first, and stops at the first one that
+	/// has not, since start times never decrease. For example, a ReportScore run at 10.0 frees its 2
+	/// units on the first tick after 11.2 unscaled, together with every other cost expired by then.
 	/// </summary>
 	private void CheckQuotes () {
 
-		if (m_invokedInfo.Count > 0) {
+		while (m_invokedInfo.Count > 0) {
 			MethodInvokedInfo minfo = m_invokedInfo.Peek ();
-			if (Time.unscaledTime > minfo.m_invokeTime + REUSE_QUOTE_AFTER) {
-				m_invokedInfo.Dequeue ();
-				m_usingQuotes -= m_quotesCost [minfo.m_type];
-			}
-		}
-	}
-
-	private void CallMethodFromQueue () {
+			if (Time.unscaledTime <= minfo.m_invokeTime + REUSE_QUOTE_AFTER) {
+				break;
+			}
+			m_invokedInfo.Dequeue ();
+			m_usingQuotes -= m_quotesCost [minfo.m_type];
+		}
+	}
+
+	/// <summary>
+	/// Runs queued commands in order until the queue is empty or the head does not fit the quota.
+	/// </summary>
+	private void RunQueuedMethods () {
+		while (m_methodQueued.Count > 0) {
+			if (!CallMethodFromQueue ()) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the head command if its cost fits and returns true, or leaves it queued and returns
+	/// false. The cost is charged before the call and stays charged if the call throws, because the
+	/// service may already have been reached.
+	/// </summary>
+	private bool CallMethodFromQueue () {
 		var itm = m_methodQueued.Peek ();
 		// Only the head is tried, so a costly command at the front blocks cheaper ones behind it.
 		// With 3 units in use, a ReportScore at the head waits because 3 + 2 = 5 is not below 5; a
 		// Login there would run.
-		if ((m_usingQuotes + m_quotesCost [itm.m_type]) < MAX_QUOTES_PER_SEC) {
-			m_methodQueued.Dequeue ();
-			m_usingQuotes += m_quotesCost [itm.m_type];
-			m_invokedInfo.Enqueue (new MethodInvokedInfo {
-				m_type = itm.m_type,
-				m_invokeTime = Time.unscaledTime
-			});
-			Debug.Log ("Invoked " + itm.m_type + " on time " + Time.unscaledTime);
+		if ((m_usingQuotes + m_quotesCost [itm.m_type]) >= MAX_QUOTES_PER_SEC) {
+			return false;
+		}
+		m_methodQueued.Dequeue ();
+		m_usingQuotes += m_quotesCost [itm.m_type];
+		m_invokedInfo.Enqueue (new MethodInvokedInfo {
+			m_type = itm.m_type,
+			m_invokeTime = Time.unscaledTime
+		});
+		Debug.Log ("Invoked " + itm.m_type + " on time " + Time.unscaledTime);
+		try {
 			switch (itm.m_type) {
 				case CommandType.Login:
 					QConnect ();
 					break;
 				case CommandType.ReportScore:
 					// Parameters travel as strings; the second must parse as a decimal Int64, or
-					// Parse throws here.
+					// Parse throws here and the command is reported as failed.
 					QSubmitScore (itm.m_params [0], System.Int64.Parse (itm.m_params [1]));
 					break;
 				case CommandType.ShowLeaderboards:
@@ -154,6 +183,7 @@
 					QShowAchievements ();
 					break;
 				case CommandType.AchievementIncrement:
+					// A step count that does not parse as Int32 fails the command the same way.
 					QAchievementIncrement (itm.m_params [0], System.Int32.Parse (itm.m_params [1]));
 					break;
 				case CommandType.AchievementReveal:
@@ -168,9 +198,14 @@
 				case CommandType.UpdateRanking:
 					QUpdateRanking (itm.m_params [0]);
 					break;
-				}
-			}
-
+			}
+		} catch (System.Exception e) {
+			// The command is already dequeued and is not retried, so a bad parameter cannot block
+			// the queue; the loop carries on with the next command.
+			Debug.LogException (e);
+			OnQueuedMethodFailed (itm.m_type, e);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -184,6 +219,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Called when a dispatched command throws, after the exception has been logged. Subclasses can
+	/// override it to report the failure; the default does nothing.
+	/// </summary>
+	protected virtual void OnQueuedMethodFailed (CommandType command, System.Exception error) {
+	}
+
 	abstract protected void QConnect ();
 
 	abstract protected void QSubmitScore (string leaderboardId, long scores);
